Saving a bill can silently lose one of its lines. A line that already has an SNO keeps it, while a line without one is numbered by its position among the lines being saved, and nothing checks whether another line of the bill already holds that number. Remove the first line of a stored bill, add a new one, and two lines are saved under the same number, so only one survives.

Every line of a bill must be saved under an SNO of its own. Lines that have a number keep it, except that a repeated number stays with the first line carrying it. Bills without a clash are numbered as today.

GetSaveParam writes the lines of a bill through a TableStore for PB_POSD opened with BillNumber and SNO, so those two columns are the key of a line. Inside the loop each line gets its SNO from one of two sources. If the line carries a value of its own that is neither empty nor "0", that value is used. Otherwise the counter sno is used, which goes up by one for each line that is not null and not in a delete state.

The two sources know nothing of each other. The counter says how many lines have been passed so far, not which numbers are in use, so it only avoids a clash when no other line happens to carry the number it has reached. As the write is an upsert on BillNumber and SNO, a second line with the same number probably raises no error. It replaces the first, and the bill ends up with fewer lines than the header was computed for.

The plainest case is a stored bill with lines 1, 2 and 3 where the first is deleted and a new one is added at the end. The deleted line is skipped, line 2 passes with the counter at 1, line 3 with the counter at 2, and the new line arrives with the counter at 3. Its own SNO is empty, so it is given "3", the number the previous line has just been written under. With the change the numbers 2 and 3 are reserved before the loop starts, so the new line tries 3, finds it taken and gets "4".

The order can also be the other way round. With a new line in front of a stored line numbered 1, today both are written as "1", and the stored line overwrites the new one. This is why looking only at lines already passed is not enough: at the moment the new line is numbered, the clash is still ahead. I therefore collect the numbers of all lines to be saved first. The new line then gets "2" and the stored line keeps "1".

I considered renumbering every line from 1, which would be shorter and could never clash. But the present code deliberately keeps a line's own SNO, and other records may well refer to a line by bill number and SNO, so changing stored numbers on each save is a risk I don't want. Starting new lines at the highest number plus one would be safe too, but it would change results that are right today: a new line in front of a stored line 2 gets "1" now and should go on getting it.

So the position stays the first choice, and only when it is taken do I step upwards to the next free number. Each number handed out is added to the reserved set, so two new lines in one bill cannot receive the same one either. A bill made up only of new lines still comes out as 1, 2, 3 in list order, and a mixed bill whose numbers do not clash is written exactly as before.

There is a third way to clash: two lines that both carry the same SNO, for instance because one was copied from the other. Today both are written as they are and the later one wins. I keep a second set with the own numbers already used in this save. The first line with a number keeps it, and a later one is treated like a line without a number. Two lines both carrying 1 become "1" and "2". This is the one case where a carried number is not kept, and it is better than dropping a line.

For the comparison I reduce a number to its plain integer form, so that "03" and "3" count as the same. SNO is read through DataMapper.GetValue and turned into text, and I can't tell from here how it is padded; if the column is numeric, those two would be the same row. The value that is written remains the line's own text, unchanged. Text that is not a number is compared as it stands.

Null lines and lines in a delete state must not reserve anything, so the collecting pass uses the same test as the loop. A deleted line's number is therefore free again, which is also the case now: with line 1 deleted and one new line, the new line is "1" before and after. A bill without a line list gives an empty set, and the loop is skipped by its existing check.

Callers need no change, since the signatures of GetSaveParam and SaveData stay, and forms that read a bill back by its number should simply find all its lines. A test should look at the SNO of the line writes: stored 2 and 3 plus a new line gives 2, 3, 4; a new line before a stored 1 gives 2, 1; two lines carrying 1 give 1, 2; three new lines give 1, 2, 3. The comment on GetSaveParam should also state the numbering rule, because it can no longer be read off a single expression.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// The writes that store a finished bill: its header, every line and every payment (rows of
-        /// the same bill number written before are replaced).
+        /// the same bill number written before are replaced). A line keeps the SNO it carries; a line
+        /// without one, or repeating the SNO of a line before it, gets the number of its position or,
+        /// when another line holds that, the next free one.
         /// </summary>
         public List<CommandParameter> GetSaveParam(POSH posh)
         {
@@ -104,6 +106,8 @@
             list.Add(clear);
             list.Add(this.Table("PB_POSH", "BillNumber").UpsertParameter(posh));
             TableStore lines = this.Table("PB_POSD", "BillNumber", "SNO");
+            HashSet<string> reserved = ReservedSNO(posh.POSDList);
+            HashSet<string> written = new HashSet<string>();
             int sno = 0;
             if (posh.POSDList != null)
             {
@@ -111,12 +115,12 @@
                 {
                     if (d == null || DataMapper.IsDeleteState(d)) continue;
                     sno++;
-                    string own = Convert.ToString(DataMapper.GetValue(d, "SNO"));
+                    string number = TakeSNO(OwnSNO(d), sno, reserved, written);
                     Dictionary<string, object> extra = new Dictionary<string, object>
                     {
                         { "BillNumber", posh.BillNumber }, { "Store_CODE", posh.Store_CODE }, { "POS_CODE", posh.POS_CODE }, { "HDATE", posh.HDATE },
                         { "HNO", posh.HNO }, { "BillType", string.IsNullOrEmpty(d.BillType) ? posh.BillType : d.BillType },
-                        { "SNO", string.IsNullOrEmpty(own) || own == "0" ? sno.ToString() : own },
+                        { "SNO", number },
                     };
                     list.Add(lines.UpsertParameter(d, extra));
                 }
@@ -140,6 +144,46 @@
             return list;
         }
 
+        /// <summary>The SNO a line carries itself, or "" when it has none yet (empty or 0).</summary>
+        private static string OwnSNO(POSD line)
+        {
+            string own = Convert.ToString(DataMapper.GetValue(line, "SNO"));
+            return string.IsNullOrEmpty(own) || own == "0" ? string.Empty : own;
+        }
+
+        /// <summary>The form in which two SNO are compared: "3" and "03" are the same number.</summary>
+        private static string SNOKey(string sno)
+        {
+            int n;
+            return int.TryParse(sno, out n) ? n.ToString() : sno;
+        }
+
+        /// <summary>The numbers carried by the lines that will be saved; no other line may get them.</summary>
+        private static HashSet<string> ReservedSNO(IEnumerable<POSD> lines)
+        {
+            HashSet<string> reserved = new HashSet<string>();
+            if (lines == null) return reserved;
+            foreach (POSD d in lines)
+            {
+                if (d == null || DataMapper.IsDeleteState(d)) continue;
+                string own = OwnSNO(d);
+                if (own.Length > 0) reserved.Add(SNOKey(own));
+            }
+            return reserved;
+        }
+
+        /// <summary>
+        /// The number a line is saved under: its own when no line before it used that, else the first
+        /// free one from its position on, which is then reserved too.
+        /// </summary>
+        private static string TakeSNO(string own, int position, HashSet<string> reserved, HashSet<string> written)
+        {
+            if (own.Length > 0 && written.Add(SNOKey(own))) return own;
+            int n = position;
+            while (!reserved.Add(n.ToString())) n++;
+            return n.ToString();
+        }
+
         /// <summary>Saves the bill (header, lines, payments) in one transaction.</summary>
         public int SaveData(POSH posh)
         {
